The settings tests only ever leave the printing dialog through OK, so nothing shows that closing it without accepting throws the user's input away. A test should check that closing the print settings dialog leaves every stored setting as it was.

Every settings dialog test in this class goes through Accept, which starts a timer, applies the edits on the first tick and then always clicks btnOK. So every check in those tests is about what OK commits to Settings.Default. The other way out of the dialog is never exercised. If Form_Printing wrote its controls back on FormClosing, or bound them straight to the settings, a user who closed the window to discard changes would still get them saved, and no test would notice.

I'd rather give Accept an optional ok argument that defaults to true than write a second near-copy of the helper. When ok is false, the tick handler calls form.Close() after the edits instead of clicking OK. That is what the title bar close box does, and for a modal form ShowDialog then returns DialogResult.Cancel. Closing the form does not depend on the dialog having a cancel button with a particular name, which the tests have not relied on so far. Existing callers pass two arguments and keep clicking OK. The summary and the comment about the timer firing once need rewording so they cover both endings.

The new test opens Form_Printing, flips checkBoxProfile, types "Not kept" into textBoxVar1, sets numericLeftOffset to 25 and closes the form. It asserts that the result is Cancel. Then it compares every key in Keys with the saved snapshot, which the constructor took before the test started. For example, if print_var1 held "Batch A" before, it must still hold "Batch A" and not "Not kept". Comparing every key is stricter than checking only the three controls I touched, because it also catches a form that re-saves normalized values on close. Toggling the checkbox rather than setting it to true means the edit really differs from whatever is stored. Boxed values compare with Equals, so an int label_width of 600 matches its snapshot.

Dispose still restores the snapshot afterwards, so a failure here cannot leak into later tests. With ok left at its default, the two existing print tests and the cloud test still click OK exactly as before.

@@ -61,17 +61,26 @@
         }
 
         /// <summary>
-        /// Shows the form modally, sets its controls once it is up and clicks OK.
+        /// Shows the form modally, sets its controls once it is up and then clicks OK, or, when ok
+        /// is false, closes the form as the title bar's close box would.
         /// </summary>
-        static DialogResult Accept(Form form, Action<Func<string, Control>> edit)
+        static DialogResult Accept(Form form, Action<Func<string, Control>> edit, bool ok = true)
         {
             // Single throws when no control or more than one control has the name, so a renamed or
             // duplicated control fails the test.
             Func<string, Control> find = name => form.Controls.Find(name, true).Single();
             Timer timer = new Timer { Interval = 100 };
             // The timer fires on the UI thread once ShowDialog's message loop is running. It stops
-            // on the first tick so the edits and the OK click happen only once.
-            timer.Tick += (s, e) => { timer.Stop(); edit(find); ((Button)find("btnOK")).PerformClick(); };
+            // on the first tick so the edits and the OK click or the close happen only once.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                edit(find);
+                if (ok)
+                    ((Button)find("btnOK")).PerformClick();
+                else
+                    form.Close();
+            };
             timer.Start();
             DialogResult result = form.ShowDialog();
             timer.Dispose();
@@ -189,6 +198,25 @@
             // becomes "00123", which is produced from the serial number.
             Assert.Equal("^XA^FDProfile1 700mA I-1 00123^FS^XZ",
                 new Print_Label_Layout().get_layout("Profile1", "700", "10", "", "", options));
+        }
+
+        [Fact]
+        public void PrintSettings_ClosedWithoutOkKeepsTheStoredValues()
+        {
+            using (Form_Printing form = new Form_Printing())
+            {
+                // Closing a modal form without any button makes ShowDialog return Cancel.
+                Assert.Equal(DialogResult.Cancel, Accept(form, find =>
+                {
+                    CheckBox profile = (CheckBox)find("checkBoxProfile");
+                    profile.Checked = !profile.Checked;
+                    find("textBoxVar1").Text = "Not kept";
+                    ((NumericUpDown)find("numericLeftOffset")).Value = 25;
+                }, false));
+            }
+            // saved holds every key as it was before the dialog opened; none may have changed.
+            foreach (string key in Keys)
+                Assert.Equal(saved[key], Settings.Default[key]);
         }
 
         [Fact]
